When several skill slots on a defense tower can trigger at the same moment, the lowest-numbered slot always wins, both for active skills chosen during an attack and for instant skills. A tower whose first skill is ready at every check may therefore never use its later ones. Add a per-tower option that makes the slots take turns, with active and instant skills each keeping their own order. An active skill ordered from outside the attack should count as that slot's turn. A tower reused from the pool should start afresh. The option must be off by default, leaving today's order unchanged.

The attack cycle walks the skill slots with j running from 0 up to m_SkillMax. It skips slots of type NONE and hands over to BSkillExecute as soon as CanAutoTriggerSkill says yes. TryRunInstantSkill does the same with i and returns the first instant skill it manages to start. Both searches begin at slot 0 every time, and neither remembers what it picked last time. Slot number is therefore a fixed priority, whether or not the designer meant it that way.

The cost shows when slot 0 is able to trigger each time the tower looks. Take a tower with m_SkillMax of 2, active skills in both slots, and both able to trigger on three attack cycles in a row. The present loop tests j = 0, gets true, stores TempSkillIndex = 0 and leaves through yield break. It does exactly that on the second and third cycles too. The picks are 0, 0, 0, and slot 1 is never even tested. CanAutoTriggerSkill probably takes the cooldown into account, which softens this for long cooldowns, but a short one on slot 0 still crowds slot 1 out.

Fixed priority is a reasonable rule for some towers, so I do not want to replace it. A public bool on the tower, m_SkillTurnFlag, defaulting to false, lets one kind of tower opt in while every other keeps the order it has. A public field also fits a Unity component, since it can be set on the prefab. Calling code that knows nothing about the option needs no change.

With the option on, a search starts one past the slot that was used last and wraps round. For the two-slot tower above, the remembered start is 0 at first, so slot 0 is picked and the start becomes 1. The next cycle tries slot 1 first, picks it, and the start becomes 2. The third cycle computes (2 + 0) % 2, which is 0, and slot 0 is picked again. The picks are 0, 1, 0. If slot 1 cannot trigger on the second cycle, the search goes on to slot 0, so no opportunity is lost by waiting for a slot whose turn it happens to be.

I considered one remembered position shared by both searches, and it fails on a mixed tower. Suppose slots 0 and 1 are active and slots 2 and 3 are instant. Active slot 0 runs and the start becomes 1, then instant slot 2 runs and the start becomes 3. The next active search would go 3, 0, 1, 2 and choose slot 0 again, so slot 1 is still starved. Two positions, m_NextActiveSlot and m_NextInstantSlot, keep the kinds from disturbing each other.

There is already a per-instance m_CurrentRotateIndex that looks tempting for this. It is protected, so derived towers may use it for something of their own, and sharing it would tie skill order to that. I leave it alone and keep the new positions private.

The order itself belongs in one place, because both searches need the same wrap and the same skipping of empty slots. SkillSlotsInTurn is an iterator that yields used slots one at a time. With the flag false it yields the plain step index, so the sequence is 0, 1, 2 and so on with NONE slots left out, exactly what the two loops produce today. Being lazy, it also keeps the timing: a later slot is not looked at until the earlier one has been refused. The second test of skilltype against NONE inside each loop loses its purpose, since the iterator never hands out an empty slot.

The iterator costs a small allocation for each search. An attack search happens once per attack cycle, so I accept that there. TryRunInstantSkill may be called more often, depending on its callers, but the object is tiny and the alternative is repeating the wrap arithmetic and the empty-slot test in both loops. If profiling ever complains, it can become an index calculation without touching the rest.

The remembered position is stored as slot + 1 without wrapping, and the remainder is taken only when a search reads it. That places the division inside a loop that runs only when m_SkillMax is above zero, so a tower with no slots never divides by zero. It also copes with m_SkillMax being different by the time of the next search, because any stored value is brought back into range.

When exactly a turn is used up needs a decision. For active skills I count it when the attack cycle picks the slot, just before the change to BSkillExecute. Waiting until the skill object exists sounds stricter, but a slot whose skill repeatedly fails to be created would then keep its place at the front and block the others, which is the very problem being solved. The price is that a slot can lose its turn if the target dies in between, and that only delays it by one round.

SetSkillToExecute is the other way into the real skill state, with TempSkillIndex set beforehand by whoever calls it. If that route did not count, a skill ordered that way could be picked again by the very next attack while another slot waits. Both routes therefore go through SetActiveSlotUsed. A TempSkillIndex of -1 means no skill is pending, so a negative slot leaves the turn as it is. For instant skills the position moves only when SkillBuilding_InstantSkillExecuteInner returns a skill. A null result goes on to the next slot, as it does now.

OnDespawned has to put both positions back to 0, next to the other per-instance state. Otherwise a pooled tower would begin its next life partway through the previous one's order, and two identical towers could behave differently for no visible reason. The flag is configuration rather than state, so it is not reset there.

Some derived towers have limits here. AITurret and AIArrowTower define their own BAttack_EnterState, so their attacks probably do not pass through this search, and turning the option on there would affect only skills that still go through the shared code. That is worth checking before a designer enables it on them. Nothing they call or override changes its signature.

Tests should pin down both settings. With the flag off, two always-ready active slots must give 0, 0, 0, and an instant search must still return the lowest slot that works. With it on, they must give 0, 1, 0, an empty slot in the middle must be passed over, and a slot that cannot trigger must not stop the others. A mixed tower should show that instant skills do not move the active turn. An active skill started through SetSkillToExecute should send its slot to the back, and a despawned tower should begin again at slot 0.

@@ -23,6 +23,22 @@
     /// Set back to 0 in OnDespawned together with the other per-instance state.
     /// </summary>
     protected int m_CurrentRotateIndex;
+
+    /// <summary>
+    /// When true, skill slots that could trigger at the same moment take turns instead of the
+    /// lowest slot always winning. This is a setting of the tower, so OnDespawned leaves it alone.
+    /// </summary>
+    public bool m_SkillTurnFlag = false;
+    /// <summary>
+    /// One past the active skill slot used last. The next active search starts here while
+    /// m_SkillTurnFlag is set.
+    /// </summary>
+    private int m_NextActiveSlot = 0;
+    /// <summary>
+    /// The same for instant skills. It is kept apart from m_NextActiveSlot so that one kind of
+    /// skill does not move the turn of the other.
+    /// </summary>
+    private int m_NextInstantSlot = 0;
 	
 	public AIDefenseTower()
 		: base()
@@ -83,6 +99,9 @@
         TempSkillIndex = 0;
         _Projectile = null;
         this.m_CurrentRotateIndex = 0;
+        // A respawned tower starts its skill turns from slot 0 again.
+        this.m_NextActiveSlot = 0;
+        this.m_NextInstantSlot = 0;
         for (int i = 0; i < 2; i++)
         {
             this.CoolFlag[i] = false;
@@ -102,7 +121,9 @@
     public override void SetSkillToExecute()
     {
         // Expects TempSkillIndex and TargetGuid to be set already. The real skill state goes back
-        // to BAttack when it finishes.
+        // to BAttack when it finishes. A skill ordered this way uses up its slot's turn just like
+        // one picked by the attack loop.
+        this.SetActiveSlotUsed(this.TempSkillIndex);
         this.SetCurrentStateFromInt((int)AIBuildingStates.BSkillExecute);
     }
 
@@ -295,6 +316,46 @@
     }
 
     /// <summary>
+    /// Yields the used skill slots in the order they are tried for a trigger. With m_SkillTurnFlag
+    /// off this is plain index order. With it on, the order starts at firstslot and wraps round, so
+    /// each used slot still comes up once and the slot used last comes at the end.
+    /// </summary>
+    IEnumerable<int> SkillSlotsInTurn(int firstslot)
+    {
+        for (int step = 0; step < this.m_SkillMax; step++)
+        {
+            int slot = step;
+            if (this.m_SkillTurnFlag == true)
+            {
+                // firstslot is one past the slot used last, so it can equal m_SkillMax. The
+                // remainder brings it back to slot 0.
+                slot = (firstslot + step) % this.m_SkillMax;
+            }
+
+            if (this.GetSkillType(slot) == ObjectTypeEnum.NONE)
+            {
+                continue;
+            }
+
+            yield return slot;
+        }
+    }
+
+    /// <summary>
+    /// Moves the active skill turn past the given slot. A negative slot means no skill is pending
+    /// and leaves the turn as it is.
+    /// </summary>
+    void SetActiveSlotUsed(int slot)
+    {
+        if (slot < 0)
+        {
+            return;
+        }
+
+        this.m_NextActiveSlot = slot + 1;
+    }
+
+    /// <summary>
     /// Runs one attack cycle: it checks the target, may hand off to an active skill, fires one
     /// projectile, waits AttackTempo and then returns to returnstate. The loop runs only once, with
     /// break and yield break as its exits.
@@ -324,27 +385,22 @@
 
                 if (ISREALATTACK == true)
                 {
-                    // The first slot whose active skill can auto-trigger against this target takes
-                    // the place of the shot. TempSkillIndex is stored, the state switches to
-                    // BSkillExecute, and this coroutine ends without firing or waiting.
-                    for (int j = 0; j < this.m_SkillMax; j++)
+                    // The first slot in turn whose active skill can auto-trigger against this
+                    // target takes the place of the shot. TempSkillIndex is stored, the state
+                    // switches to BSkillExecute, and this coroutine ends without firing or waiting.
+                    foreach (int j in SkillSlotsInTurn(this.m_NextActiveSlot))
                     {
-                        ObjectTypeEnum skilltype = this.GetSkillType(j);
-                        if (skilltype == ObjectTypeEnum.NONE)
-                        {
-                            continue;
-                        }
                         ObjectLevelXml skillxml = this.GetSkillLevelXml(j);
                         AIRecordXml aixml = this.GetSkillXml(j);
 
-                        if (skilltype != ObjectTypeEnum.NONE)
+                        if (CanAutoTriggerSkill(j, this.GetAttackSkillCondition(target.m_AIO), skillxml, aixml, ISREALATTACK, target, AISkillActionType.ACTIVE))
                         {
-                            if (CanAutoTriggerSkill(j, this.GetAttackSkillCondition(target.m_AIO), skillxml, aixml, ISREALATTACK, target, AISkillActionType.ACTIVE))
-                            {
-                                this.TempSkillIndex = j;
-                                this.ChangeState(AIBuildingStates.BSkillExecute);
-                                yield break;
-                            }
+                            // The turn counts as used from the pick on, so a skill that then fails
+                            // to be created cannot hold back the other slots.
+                            this.TempSkillIndex = j;
+                            this.SetActiveSlotUsed(j);
+                            this.ChangeState(AIBuildingStates.BSkillExecute);
+                            yield break;
                         }
                     }
                 }
@@ -480,8 +536,9 @@
     }
 
     /// <summary>
-    /// Returns the first instant skill that both triggers and is created. It returns null outside
-    /// guest mode, for a tower with no skill slots, or when no slot triggers.
+    /// Returns the first instant skill that both triggers and is created, trying the slots in the
+    /// order SkillSlotsInTurn gives. It returns null outside guest mode, for a tower with no skill
+    /// slots, or when no slot triggers.
     /// </summary>
     public override AISkill TryRunInstantSkill(AISkillConditionType skillcondition, bool real, ulong targetguid)
     {
@@ -497,25 +554,19 @@
 
         IsoObject target = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(targetguid);
 
-        for (int i = 0; i < this.m_SkillMax; i++)
-        {
-            ObjectTypeEnum skilltype = this.GetSkillType(i);
-            if (skilltype == ObjectTypeEnum.NONE)
-            {
-                continue;
-            }
+        foreach (int i in SkillSlotsInTurn(this.m_NextInstantSlot))
+        {
             ObjectLevelXml skillxml = this.GetSkillLevelXml(i);
             AIRecordXml aixml = this.GetSkillXml(i);
 
-            if (skilltype != ObjectTypeEnum.NONE)
-            {
-                if (CanAutoTriggerSkill(i, skillcondition, skillxml, aixml, real, target, AISkillActionType.INSTANTSKILL))
+            if (CanAutoTriggerSkill(i, skillcondition, skillxml, aixml, real, target, AISkillActionType.INSTANTSKILL))
+            {
+                AISkill instantskill = SkillBuilding_InstantSkillExecuteInner(i, skillcondition, real, targetguid);
+                if (instantskill != null)
                 {
-                    AISkill instantskill = SkillBuilding_InstantSkillExecuteInner(i, skillcondition, real, targetguid);
-                    if (instantskill != null)
-                    {
-                        return instantskill;
-                    }
+                    // Only a skill that was really started uses up the turn.
+                    this.m_NextInstantSlot = i + 1;
+                    return instantskill;
                 }
             }
         }
